When the batch numbers object underneath this wrapper is replaced with another one, UserFields can keep returning the fields of the object that was there before, while the ordinary properties already follow the new one. A caller could then read or write user fields on the wrong batch. After a replacement, UserFields should belong to the new object, just as it already follows a change of line.

UserFields is served from a cached wrapper in the userfields field, and that cache is only right while the wrapper still stands on the same batch line. SetCurrentLine and Add both respect this: each sets userfields to null before it calls the COM method, and the comments there say the next access has to wrap again because the exposed line changes. SetOriginalSapObject changes even more, since it swaps the whole COM object, yet it only assigns batchnumbers and leaves userfields alone.

Take a wrapper that stands on object A, where UserFields has been read once. Calling SetOriginalSapObject with object B makes batchnumbers point at B, so whatever forwards to that field answers from B, but userfields still holds the wrapper built from A. With the new code the same call assigns B and then clears the cache, so the next UserFields access builds a wrapper from B. If UserFields was never read before the swap, userfields is null both now and afterwards, and the result is the same.

The replacement probably happens when a parent object moves and the base class hands its children fresh COM references. The base class may also refresh nested wrappers on its own at that point; that still has to be checked. I don't want correctness here to hang on it, because SetCurrentLine and Add already drop the cache themselves even though they call Execute straight after. Following the same rule in the third place is the consistent choice. Repointing the existing wrapper at the new UserFields would be the alternative, but it would rely on how that wrapper treats anything it has cached itself, whereas a fresh one starts clean.

Order matters in SetOriginalSapObject. The dynamic conversion can throw, for instance when a string is passed, and in that case batchnumbers stays on A. I therefore assign first and drop the wrapper second, so a failed replacement leaves object and wrapper matching. In SetCurrentLine and Add the drop stays ahead of the COM call, as it is today. As three methods now need the same step, I give it one small private method; the null check in front of the assignment has no effect and can go.

What a caller can notice is that UserFields returns a different wrapper instance after a replacement, even if the same COM object is passed in again. A wrapper fetched earlier and kept by the caller is not disposed or altered by this step. A test should read UserFields on A, replace A with B, and check that a value read through UserFields comes from B and a value written lands there. A second one should pass an unsuitable object, expect the exception, and check that UserFields still belongs to A. The existing behaviour after SetCurrentLine and Add deserves a check too, because both now go through the shared step.

@@ -110,10 +110,9 @@
         [Log("detailed")]
         public void SetCurrentLine(int LineNum)
         {
-            // Clearing the cache makes the next UserFields access wrap the COM object's UserFields
-            // again after the cursor moves.
-            if (userfields != null)
-                userfields = null;
+            // Makes the next UserFields access wrap the COM object's UserFields again after the
+            // cursor moves.
+            DropUserFieldsWrapper();
             batchnumbers.SetCurrentLine(LineNum);
             // Execute receives the method name only after the COM call has returned without
             // throwing.
@@ -123,10 +122,9 @@
         [Log("detailed")]
         public void Add()
         {
-            // Cleared for the same reason as in SetCurrentLine, since Add also changes which line
+            // Dropped for the same reason as in SetCurrentLine, since Add also changes which line
             // the COM object exposes.
-            if (userfields != null)
-                userfields = null;
+            DropUserFieldsWrapper();
             batchnumbers.Add();
             Execute(OriginalSapObject, "Add");
         }
@@ -147,6 +145,20 @@
         /// SAPbobsCOM.BatchNumbers fails here rather than at compile time.
         /// </summary>
         [Log("detailed")]
-        public override void SetOriginalSapObject(object newObject) => batchnumbers = (dynamic)newObject;
+        public override void SetOriginalSapObject(object newObject)
+        {
+            // Assigned first, so that a failed cast leaves the old object and its cached
+            // UserFields wrapper together.
+            batchnumbers = (dynamic)newObject;
+            // The cached wrapper was built from the object that has just been replaced.
+            DropUserFieldsWrapper();
+        }
+
+        /// <summary>
+        /// Forgets the cached UserFields wrapper without disposing it, so that the next access
+        /// wraps the UserFields of the object and line that batchnumbers is on by then.
+        /// </summary>
+        [Log("detailed")]
+        private void DropUserFieldsWrapper() => userfields = null;
     }
 }
